When UpdateFeatureSet fails after it has started changing the stored feature set, it returns the exception message but leaves the rejected Name and Description on that entity. The store context outlives the call, so a later read can show values that were never saved, and a later commit can write them after the caller was told the update failed. After a failed update, the stored feature set should hold the Name and Description it had when the update began. Return values and messages must stay as they are, and successful updates must behave as today. Deletes are out of scope.

UpdateFeatureSet works on the stored entity itself, which it reloads by Id. Once that entity is found, the method assigns the incoming Name and Description straight onto it, passes it to Modify, and commits on the repository's store context. If all of that succeeds it returns null. If something throws, the documented contract is that the caller receives the exception message as a string.

The weakness is in what the failure leaves behind. The two assignments happen before the commit, and nothing reverses them when Modify or Commit throws. The context belongs to the injected repository and lives until the service is disposed, so it outlasts the failed call. If it tracks its entities, as it probably does, the stored instance now carries values the store has refused or never received, and Modify has already announced them as a pending change.

Take a stored feature set with Id 7, Name "Basic" and Description "Entry set", and an incoming one with Id 7, Name "Premium" and Description "Full set". Suppose Commit throws an exception whose message is "timeout". Under the present lines the method returns "timeout", yet the stored instance reads "Premium" and "Full set". The next successful commit on the same context, perhaps for a different feature set, can then save "Premium" although the caller was told the change had failed.

With the new lines, the same input still returns "timeout", but the entity is back to "Basic" and "Entry set" by the time the caller sees that string. I read both old values before the first assignment, wrap the assignments, Modify and Commit in an inner try, and on any exception put the old values back and rethrow. Because it is a bare rethrow, the same exception carries on outward and its message is still what the method returns. If the commit goes through, the inner catch never runs and null is returned as now.

The cleanest alternative would be to ask the store context to discard its pending changes. I don't see such an operation used here, only Commit and Dispose, and I don't want to assume one exists. Discarding everything could also throw away unrelated work that other code has registered on a shared context. Disposing the context after a failure would be worse, since the service would be unusable afterwards. Only two fields are copied, so restoring exactly those two is proportionate and stays within what this method is responsible for.

Restoring the properties may not be enough by itself. Modify is how this service tells the repository about new values, and an implementation could copy them into the context at that moment instead of holding on to the instance. So the restoring step calls Modify once more with the old values. At worst a later commit then rewrites the feature set with the Name and Description it already had, which is harmless next to saving rejected ones. A repository will notice this second Modify call, but only on the failure path.

That second call can fail too, especially if Modify was what threw in the first place. An exception escaping from the restoring step would replace the original one, and the caller would read a message about the clean-up instead of the real cause. I therefore swallow exceptions inside that step, with a comment explaining why. The properties are assigned before Modify is called, so the entity normally has its old values back even when the re-registration fails.

One case remains limited. If a caller fetches the feature set from this service, changes its Name from "Basic" to "Premium" on that object and passes the same object in, the reloaded entity may be that very instance. The value read at the start is then already "Premium", and restoring it changes nothing. The method cannot recover a value overwritten before it was called, so the promise has to be about what the entity held when the update began, and the method comment should say exactly that.

DeleteFeatureSet has a related question, because a removal whose commit fails probably stays registered as well. Undoing a removal is a different operation from writing two properties back, and calling Modify on a removed entity may not have that meaning in every repository. I leave its behaviour alone, but its comment compares it with UpdateFeatureSet, so I add that nothing is put back there. The header summary also needs a sentence about failed updates.

A test should use a fake repository whose context throws on Commit, then check three things: the returned string is the thrown message, the stored entity has its old Name and Description, and the last Modify call saw those old values. A second test should make Modify throw every time, with a different message on each call, and expect the first message back. A third should let the commit succeed and check for null, the new values and a single Modify call.

@@ -2,8 +2,9 @@
  * Gives callers read access to feature sets and lets them update or delete one by Id, all through
  * one injected repository. Update and Delete reload the stored entity by the incoming object's Id.
  * They change or remove that entity through the repository and commit on the repository's store
- * context, returning a status string instead of throwing. Disposing the service disposes that same
- * store context.
+ * context, returning a status string instead of throwing. An update that fails puts the entity's
+ * previous Name and Description back, so rejected values do not linger in the store context.
+ * Disposing the service disposes that same store context.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         /// Returns null on success, the literal "No Encontrado." when no stored entity has the
         /// incoming Id, or the exception message otherwise. A null argument also ends up as a
         /// message, because its Id is read inside the try. Only Name and Description are copied;
-        /// every other stored field keeps its value.
+        /// every other stored field keeps its value. When the change or its commit fails, both
+        /// fields go back to what the stored entity held when the update began. If the argument is
+        /// the stored instance itself, those are the values the caller had already set on it.
         /// </summary>
         public string UpdateFeatureSet(FeatureSet featureSet)
         {
@@ -59,11 +62,24 @@
 
                 if( currentFeatureSet != null )
                 {
-                    currentFeatureSet.Name = featureSet.Name;
-                    currentFeatureSet.Description = featureSet.Description;
-
-                    _FeatureSetRepository.Modify(currentFeatureSet);
-                    repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
+                    var previousName = currentFeatureSet.Name;
+                    var previousDescription = currentFeatureSet.Description;
+
+                    try
+                    {
+                        currentFeatureSet.Name = featureSet.Name;
+                        currentFeatureSet.Description = featureSet.Description;
+
+                        _FeatureSetRepository.Modify(currentFeatureSet);
+                        repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
+                    }
+                    catch(Exception)
+                    {
+                        // The context outlives this call, so a later commit could still save
+                        // the values that were just rejected.
+                        RestoreFeatureSet(currentFeatureSet, previousName, previousDescription);
+                        throw;
+                    }
 
                     return null;
                 }
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Same return contract as UpdateFeatureSet; only the argument's Id is used, and the
-        /// reloaded stored instance is what gets removed.
+        /// reloaded stored instance is what gets removed. Unlike UpdateFeatureSet, nothing is put
+        /// back when the commit fails.
         /// </summary>
         public string DeleteFeatureSet(FeatureSet featureSet)
         {
@@ -108,6 +125,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the given Name and Description back on a stored entity whose update failed, and
+        /// registers it again so that the repository no longer holds the rejected values.
+        /// </summary>
+        private void RestoreFeatureSet(FeatureSet storedFeatureSet, string name, string description)
+        {
+            try
+            {
+                storedFeatureSet.Name = name;
+                storedFeatureSet.Description = description;
+
+                _FeatureSetRepository.Modify(storedFeatureSet);
+            }
+            catch(Exception)
+            {
+                // Ignored on purpose: the caller must get the message of the failure that made
+                // the update stop, not one raised while cleaning up after it.
+            }
+        }
 
         #region IDispose Implementation
 
